PublishHandlerFactory can only build PublishActivity. Its set of creatable handler types is fixed inside the constructor, and asking for any other type ends in a KeyNotFoundException. Code that brings its own publish handler therefore has to modify the factory itself. Let whoever sets up the factory make further handler types known to it from outside, with each such handler receiving the same things PublishActivity receives, the factory's logger included. Making the same type known twice, or with nothing to build it, should fail at once. Existing construction and creation of PublishActivity must behave as before.

The factory looks up a creator by type in publishHandlersCreator and invokes it. The constructor fills that dictionary with exactly one entry, for PublishActivity, and the field is private, so nothing outside the class can add a second one. The constructor comment says as much: a new handler type means another entry at that spot. For a class whose job is to create handlers by type, that is an awkward limit, because the Type parameter of CreatePublishHandler promises more choice than there is.

Two calls show the gap. CreatePublishHandler(typeof(PublishActivity), callContext) finds the entry and returns a new PublishActivity built from Context, SubscriptionManager, the constructor's logger, AddressSpace and the call context. The same call with the type of some other IAttributeUpdater, say an AlarmHandler living in another assembly, throws KeyNotFoundException from the dictionary indexer, and the owner of AlarmHandler has no remedy short of changing this class. Under the new lines the first call gives the same result with the same five arguments. The second succeeds once RegisterPublishHandler has been called for AlarmHandler, and still throws KeyNotFoundException if it has not.

The smallest opening would be a public method taking a Type and the existing four-argument Func. I don't want that shape, for two reasons. A separate Type lets the key and the creator disagree, so a caller could register one type and return another without noticing. A generic method closes that hole: the key is typeof(THandler), and the creator has to return a THandler. The class constraint is needed because the result type of Func is covariant only across reference conversions, and that is what lets a creator of THandler go into a dictionary of creators of IAttributeUpdater without a wrapper.

The second reason is the logger. Today it reaches PublishActivity only because the lambda in the constructor captures the constructor parameter. A creator written elsewhere has no such parameter in reach, so it would have to find a logger of its own, and handlers from one factory could end up logging to different places. I therefore make the logger an argument of the creator and keep it in a field, which CreatePublishHandler passes along. I put it third, between subscription manager and address space, because that is the order the PublishActivity constructor call already uses, so a handler modelled on PublishActivity can forward its arguments straight through.

The constructor then registers PublishActivity through the same method, so there is one way into the dictionary and the built-in type has no special path. The dictionary has to be assigned before that call, since the method writes to it. The lambda parameter is called handlerLogger, because a lambda parameter named logger would clash with the constructor's own parameter.

A repeated registration needs a decision. Writing through the indexer would let the later creator win, which is handy for swapping out PublishActivity, but a single factory instance may be shared by several providers, and all of them would silently start getting something different. Dictionary.Add throws ArgumentException on a duplicate key, so I use it and document the exception. That also means PublishActivity cannot be registered again from outside, which I think is the right default. A null creator is rejected at registration, because otherwise it would sit in the dictionary and only surface as a NullReferenceException when a handler is first requested, far from the mistake.

Timing matters as well. Context, SubscriptionManager and AddressSpace are passed to the creator when a handler is requested, so a type may be registered before or after those properties are set. A plain Dictionary is not safe when one thread adds while another reads, though, and handlers are probably requested from more than one thread once the system runs. Locking every creation for the sake of a setup step seems out of proportion, so the documentation says to register during setup. That fits how the bootstrapper works: it constructs the factory with a logger and then assigns the three properties.

For existing callers nothing needs to change. The constructor still takes just an ILogger, the three properties keep their names, and the test code that builds a factory with only a logger keeps compiling. I leave IPublishHandlerFactory alone, since widening it would force every other implementation to follow, and registering is a matter for whoever owns the concrete factory. Code that holds only the interface can still create registered types.

A test should pin down four things. A registered handler type is created, and its creator receives the factory's logger, the current property values and the call context in the documented order. An unregistered type still throws KeyNotFoundException. Registering the same type twice, PublishActivity included, throws ArgumentException, and a null creator throws ArgumentNullException. Two requests for one registered type should also run the creator twice, because the factory stores creators and not handlers.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Represents the factory that dynamically create publish handler.
+/// <see cref="PublishActivity" /> is known from the start; further handler types can be registered.
 /// </summary>
 public class PublishHandlerFactory : IPublishHandlerFactory
 {
 	/// <summary>
 	/// Holds the creator lambda for each publish handler type.
 	/// </summary>
-	private readonly Dictionary<Type, Func<IActionInvoker, ISubscriptionManager, IAddressSpace, CallContext, IAttributeUpdater>> publishHandlersCreator;
+	private readonly Dictionary<Type, Func<IActionInvoker, ISubscriptionManager, ILogger, IAddressSpace, CallContext, IAttributeUpdater>> publishHandlersCreator;
+
+	/// <summary>
+	/// Holds the logger that is handed to every creator.
+	/// </summary>
+	private readonly ILogger logger;
         
 	#region Constructors
 
@@ -24,15 +30,16 @@
 	/// <param name="logger">Logger instance.</param>
 	public PublishHandlerFactory(ILogger logger)
 	{
-		// Only the handler type registered below can be created; adding a handler type means
-		// adding another entry here with the same argument order.
-		this.publishHandlersCreator = new Dictionary<Type, Func<IActionInvoker, ISubscriptionManager, IAddressSpace, CallContext, IAttributeUpdater>>();
+		// The logger passed to the constructor is handed to every creator, so all handlers built
+		// by this factory can share that one logger.
+		this.logger = logger;
+		this.publishHandlersCreator = new Dictionary<Type, Func<IActionInvoker, ISubscriptionManager, ILogger, IAddressSpace, CallContext, IAttributeUpdater>>();
 
-		// The logger passed to the constructor is captured by the creator, so every handler built
-		// by this factory shares that one logger.
-		this.publishHandlersCreator.Add(typeof(PublishActivity), (actionInvoker, subscriptionManager, addressSpace, callContext) => 
-		{ 
-			return new PublishActivity(actionInvoker, subscriptionManager, logger, addressSpace, callContext); 
+		// Only the handler type registered below is known from the start; further handler types
+		// are added from outside through the same method.
+		this.RegisterPublishHandler<PublishActivity>((actionInvoker, subscriptionManager, handlerLogger, addressSpace, callContext) =>
+		{
+			return new PublishActivity(actionInvoker, subscriptionManager, handlerLogger, addressSpace, callContext);
 		});
 	}
 	#endregion
@@ -65,6 +72,37 @@
 
 	#endregion
 
+	#region Registration
+
+	/// <summary>
+	/// Registers the creator for a publish handler type, so that
+	/// <see cref="CreatePublishHandler" /> can create handlers of that type.
+	/// </summary>
+	/// <remarks>
+	/// Register handler types while the factory is being set up; registration is not synchronized
+	/// with the creation of handlers.
+	/// </remarks>
+	/// <typeparam name="THandler">Type of the publish handler that the creator builds.</typeparam>
+	/// <param name="creator">
+	/// Creator lambda. It receives the publish context, subscription manager, logger, address space
+	/// and call context, and is called once for each requested handler.
+	/// </param>
+	/// <exception cref="ArgumentNullException">The creator is null.</exception>
+	/// <exception cref="ArgumentException">The handler type is already registered.</exception>
+	public void RegisterPublishHandler<THandler>(Func<IActionInvoker, ISubscriptionManager, ILogger, IAddressSpace, CallContext, THandler> creator)
+		where THandler : class, IAttributeUpdater
+	{
+		if (creator == null)
+		{
+			throw new ArgumentNullException(nameof(creator));
+		}
+
+		// Add throws for a known type, so a second creator never silently replaces the first.
+		this.publishHandlersCreator.Add(typeof(THandler), creator);
+	}
+
+	#endregion
+
 	#region IPublishHandlerFactory Implementation
 
 	/// <summary>
@@ -81,7 +119,7 @@
 		// Context, SubscriptionManager and AddressSpace are read at call time, so a handler
 		// receives whatever the properties hold then, including null if they were never set; an
 		// unregistered type throws KeyNotFoundException.
-		return this.publishHandlersCreator[typeToCreate](this.Context, this.SubscriptionManager, this.AddressSpace, callContext);
+		return this.publishHandlersCreator[typeToCreate](this.Context, this.SubscriptionManager, this.logger, this.AddressSpace, callContext);
 	}
 	#endregion
 }
